When the Facebook friend query or like-count query fails or returns something unusable, nothing reaches the log, so a stale friend list or a zero like count cannot be explained. Each unusable reply should leave a warning stating its cause, with results otherwise unchanged.

Both reply handlers fold every way of failing into one combined condition and do nothing when it is false. In OnFriends, an error and an empty reply both keep the previous list without a word. The like-count handler is worse. If there is no error but the text is not a number, int.TryParse still writes 0 into likeCount, while likeDescribe and the GotLikeCount message are left alone. The number then disagrees with its description, and nothing in the log says why.

I want the causes told apart, because they point to different faults: an error comes from the query, while an empty or unparsable text means an answer arrived in a form this code does not accept. One shared failure line would blur that, so I split each condition into an error case, an unusable-text case and the existing success case. I use a warning, since the game carries on. The friend messages give only the error or the number of ids kept, not the ids themselves, as those belong to players. The like-count reply is a page figure, so quoting its raw text is reasonable and is the most useful clue.

Take likeCount at 12 and likeDescribe at "12". A reply of "abc" silently turns the count into 0 today; afterwards it still becomes 0, but a warning says so and quotes "abc". With Error set to "timeout", the count stays 12 both before and after, because the error is checked ahead of the parse, and the new warning carries both the 12 and "timeout". A reply of "15" is stored and announced as it is now, with no warning.

I leave the reset to 0 alone, since correcting it would change what readers of the count get. The comment explaining it moves to the branch where it happens. A test should pin one warning per unusable reply, none on success, and GotLikeCount posted only after a successful parse.

@@ -73,7 +73,15 @@
 
     void OnFriends(FBResult result)
     {
-        if (string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.Text))
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogWarning("Facebook friend list query failed:" + result.Error);
+        }
+        else if (string.IsNullOrEmpty(result.Text))
+        {
+            Debug.LogWarning("Facebook friend list reply is empty, ids kept:" + friendIds.Count);
+        }
+        else
         {
             // Splits the raw reply on commas, so "a,b" gives two ids. An error or empty reply
             // keeps the previous list.
@@ -83,9 +91,17 @@
 
     void OnLikeCount(FBResult result)
     {
-        // When there is no error but the text is not a number, TryParse still writes 0 into
-        // likeCount, yet likeDescribe and the message are not updated.
-        if (string.IsNullOrEmpty(result.Error) && int.TryParse(result.Text, out likeCount))
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogWarning("Facebook like count query failed, count stays " + likeCount + ":" + result.Error);
+        }
+        else if (!int.TryParse(result.Text, out likeCount))
+        {
+            // TryParse has written 0 into likeCount here, yet likeDescribe and the message are
+            // not updated.
+            Debug.LogWarning("Facebook like count reply is not an integer, count is now 0:" + result.Text);
+        }
+        else
         {
             likeDescribe = likeCount.ToString();
             MessageDispatcher.PostMessage(RSMessageType.GotLikeCount);
